The check-condition tests can't tell a working condition from a broken one. A case that expects a check to fail passes whenever play doesn't reach the passing text, even if it ends the sequence or never reaches a branch. Each comparison is also tried in only one direction, so a condition that always takes the same branch can still pass its single case.

PassesCheck plays a start node, a check node 1 with connections 2 and 3, and two texts. It then returns whether _events[1] equals "StoryItem 2". The helper's own comment calls text 3 the failing branch, yet nothing checks that play actually reached it. Any outcome other than text 2 counts as a failed check. That includes "EndedSequence", a missing branch, or an event from somewhere else. So every InlineData row that expects false proves only that text 2 was not reached, never that text 3 was.

The second weakness is in the data. Most conditions appear in exactly one row with one expected result. GreaterThanNumber has only ("n", "5", false), and LesserThanNumber has only ("n", "6", true). Take a GreaterThanNumber that always fails and ends the sequence. Today PassesCheck returns false for it, and the row passes. If the failed check really led to text 3, the row would pass just the same. The table cannot catch a condition stuck on one answer.

I fix both. First, PassesCheck asserts that _events[1] is one of "StoryItem 2" and "StoryItem 3" before it returns. A check that leads nowhere now fails the test instead of reading as a failing condition. I use an assertion inside the helper rather than returning a three-way result, so its callers keep their plain bool. AOneShotCheckPassesOnlyOnce also calls PassesCheck. The Guard test shows that a failed one-shot check moves on to its failing branch (node 9 there), so its second call should reach text 3 and still hold. Second, I give each comparison an opposite row using the values already set. EqualToNumber n 6 fails, DoesNotEqualToNumber n 4 passes, GreaterThanNumber n 4 passes, GreaterThanOrEqualToNumber n 6 fails, LesserThanNumber n 5 fails and LesserOrEqualThanNumber n 5 passes. For strings, EqualToString abd fails, NotEqualToString abd passes, ContainsString z fails and DoesNotContainString z passes. IsFalse has no passing row yet. I store a bool "off" = false alongside "flag", so IsTrue off fails and IsFalse off passes.

I keep every existing row and its expectation unchanged, so no check is loosened. The summary above the theory lists the stored values, so it has to mention off, and it should say that each comparison now runs both ways. I leave CurrentLevel, AlwaysTrue, AlwaysFalse and the odd EqualToNumber row on the missing key as they are. I have no grounded value for the current level, and the constant conditions need no opposite row.

Two examples. Suppose GreaterThanNumber on n = 5 with content 4 always failed. Today its only row ("n", "5", false) passes. With the new row ("n", "4", true), PassesCheck sees "StoryItem 3" and returns false, so the case fails. Now suppose a failing DoesNotContainString ended the sequence instead of moving on. Today ("s", "b", false) passes. With the new assertion, _events[1] is "EndedSequence", and the assertion fails with that value shown.

@@ -47,7 +47,9 @@
 			"'1':{'type':'check','key':'" + key + "','content':'" + content + "','toggle':" + (toggle ? "true" : "false") +
 			",'checkConditionType':'" + condition + "','connections':[2,3]}");
 		// The expected event order shows that the check node raises no event of its own, so
-		// _events[1] is the text it led to.
+		// _events[1] is the text it led to. It must be one of the two branches: a check that
+		// ends the sequence or leads nowhere is an error, not a failing check.
+		Assert.Contains(_events[1], new[] { "StoryItem 2", "StoryItem 3" });
 		return _events[1] == "StoryItem 2";
 	}
 
@@ -143,8 +145,10 @@
 	}
 
 	/// <summary>
-	/// The values are flag = true, two = 2, n = 5 and s = "abc". For example, 5 &gt; 5 fails, 5
-	/// &gt;= 5 passes, 5 &lt; 6 passes and 5 &lt;= 4 fails. IsTrue fails on the int 2.
+	/// The values are flag = true, off = false, two = 2, n = 5 and s = "abc". For example, 5 &gt; 5
+	/// fails, 5 &gt;= 5 passes, 5 &lt; 6 passes and 5 &lt;= 4 fails. IsTrue fails on the int 2.
+	/// Each comparison is tried both ways, so a condition that always takes the same branch fails
+	/// one of its cases.
 	/// </summary>
 	[Theory]
 	[InlineData("IsTrue", "flag", "", true)]
@@ -164,9 +168,23 @@
 	[InlineData("CurrentLevel", "", "Elsewhere", false)]
 	[InlineData("AlwaysTrue", "", "", true)]
 	[InlineData("AlwaysFalse", "", "", false)]
+	// The same conditions with the opposite outcome.
+	[InlineData("IsTrue", "off", "", false)]
+	[InlineData("IsFalse", "off", "", true)]
+	[InlineData("EqualToNumber", "n", "6", false)]
+	[InlineData("DoesNotEqualToNumber", "n", "4", true)]
+	[InlineData("GreaterThanNumber", "n", "4", true)]
+	[InlineData("GreaterThanOrEqualToNumber", "n", "6", false)]
+	[InlineData("LesserThanNumber", "n", "5", false)]
+	[InlineData("LesserOrEqualThanNumber", "n", "5", true)]
+	[InlineData("EqualToString", "s", "abd", false)]
+	[InlineData("NotEqualToString", "s", "abd", true)]
+	[InlineData("ContainsString", "s", "z", false)]
+	[InlineData("DoesNotContainString", "s", "z", true)]
 	public void CheckConditionsChooseTheBranch(string condition, string key, string content, bool passes)
 	{
 		_player.SetBoolValue("flag", true);
+		_player.SetBoolValue("off", false);
 		_player.SetIntValue("two", 2);
 		_player.SetIntValue("n", 5);
 		_player.SetStringValue("s", "abc");
